The perfect-completion popup counts its on-screen time with scaled time and schedules its final recentring with Invoke, while its fade and slide tweens ignore the time scale. If the game is paused when a level ends, the popup fades in but never leaves, and the overshoot of the elastic slide is never corrected. Hiding it does not stop the tweens still running on the popup, and a second Show does not slide at all. The popup should run a predictable fade-in, hold and fade-out in real time. Each phase's duration should be tunable, and callers should be able to ask whether it is on screen.

Today the popup's life is spread across several unrelated mechanisms. Show starts two iTween tweens on the child oPopup: a 0.3 s fade to alpha 1 and a 0.3 s elastic move to the local origin, both with "ignoretimescale" set to true. It also schedules Centerposition with Invoke after 0.3 s and sets isShow so that Update accumulates Time.deltaTime into currentTime. Once currentTime reaches timeToFade, which is 2, Update calls SmoothHide, and that starts a 0.3 s fade to alpha 0.

The tweens and the timers disagree about time. The tweens are explicitly built to run when Time.timeScale is 0, which is exactly the situation at the end of a level if the game is paused behind the result screen. In that case Time.deltaTime is 0, so currentTime never grows and SmoothHide is never called, and the popup stays on screen for good. Invoke is also driven by scaled time, so Centerposition never runs and the elastic ease's overshoot is left wherever it ended. With Time.timeScale at 0 the current code gives a popup that fades in and then hangs. With Time.timeScale at 1 it gives a popup that starts fading out 2 s after Show, disappears at about 2.3 s, and gets snapped at 0.3 s.

Hide has its own gap. It calls iTween.Stop and iTween.FadeTo on gameObject, the root, while every tween that Show and SmoothHide start runs on oPopup. The Stop therefore does not reach a fade-in or slide that is still in flight on the child, so that tween can keep going after Hide. The pending Invoke is not cancelled either, so Centerposition still fires after a hide. Hide is also used from Awake, so whatever it does has to be safe before anything has been shown.

Show also sends the popup to Vector3.zero without ever giving it a start point. The first Show moves it from its authored local position. After that Centerposition leaves it at the origin, so any later Show "moves" from zero to zero and only fades.

I want the popup to go through one explicit sequence: hidden, fading in, holding, fading out, hidden again. One clock should drive that sequence, and it should be real time, because the tweens already ignore the time scale. I'll model this with a private PopupState enum, a state field, and the Time.realtimeSinceStartup value at which the current state began. A small private EnterState helper sets both fields, so every transition restarts the clock the same way. I'll use Time.realtimeSinceStartup rather than an unscaled delta because it is the plain real-time source that every Unity version the file could target provides.

Update becomes a switch over that state. In FadingIn, once elapsed reaches fadeInTime, it calls Centerposition and moves to Holding. This replaces the Invoke, so the snap happens in real time, and a Hide in between stops it naturally because the state is no longer FadingIn. In Holding, once elapsed reaches holdTime, it calls SmoothHide. In FadingOut, once elapsed reaches fadeOutTime, it goes back to Hidden. Hidden returns at once, so an idle popup costs one comparison per frame.

I also considered the smaller option: keep isShow and currentTime and only swap Time.deltaTime for an unscaled source. That would fix the hold but not the Invoke, it would leave no record of whether the popup is fading out or gone, and Hide would still not know what to cancel. With explicit states, the end of the fade-out becomes observable, which lets me expose a read-only IsShowing that is true from Show until the fade-out ends. I could use Invoke with a real-time replacement, but a coroutine with WaitForSeconds has the same scaled-time problem, so driving everything from Update is the simpler consistent choice.

The three durations become public fields so they can be tuned in the inspector: fadeInTime of 0.3, holdTime of 1.7 and fadeOutTime of 0.3. The 0.3 values are the tween times hard-coded today. holdTime is 1.7 rather than 2 because the old timeToFade counted from Show, while the new hold counts from the end of the fade-in, and 0.3 plus 1.7 keeps the fade-out starting 2 s after Show. The "time" entries of the fade-in, the slide and the fade-out tweens read these fields, so the tween lengths and the state timings cannot drift apart. The private timeToFade, isShow and currentTime go away, since nothing outside the class can reach them.

For the slide, Awake records oPopup's authored local position in startPosition, right after the child is found and before Hide runs. Show puts the popup back there after stopping its tweens and before starting the move, so every Show slides from the same place to the origin. This changes nothing when the child is authored at the origin, and for any other layout it makes the second Show look like the first.

Hide now enters Hidden and also calls iTween.Stop on oPopup, next to the existing Stop on gameObject. It keeps fading the root to alpha 0 over 0.01 s, which is what hides the whole hierarchy today. SmoothHide enters FadingOut instead of clearing isShow, and otherwise keeps its tween except for the duration field. SmoothHide is public, so a caller may invoke it while the popup is already hidden. It then runs a harmless fade-out state that ends in Hidden after fadeOutTime, the same visual result as today's extra fade to 0.

Callers keep what they have. Show, Hide, SmoothHide and IsPerfect keep their names and signatures. The HUD still sets IsPerfect to true directly, and Show still sets isPerfect and still does nothing when progression already records the level as perfect. The level-scene test builds the component with AddComponent on an object that has a "Popup" child, and Awake still finds that child before anything else, so that setup keeps working. The new public fields have defaults, so a component added from code behaves like an inspector-configured one.

Some edge cases. A second Show during a running sequence restarts it: the tweens on oPopup are stopped, the position is reset, and FadingIn begins with a fresh clock. A Hide during FadingIn leaves the popup wherever the interrupted slide left it, but it is invisible, and the next Show resets the position anyway. A fadeInTime of 0 makes Update snap and move to Holding on the first frame after Show, which is reasonable. Because the states move on in Update, transitions happen on the first frame at or after each threshold, so they may lag by up to one frame, as the old comparison did.

A test should pin down the paused case. With Time.timeScale at 0, call Show, wait about 2.5 s of real time, and expect IsShowing to be false and the child back at the local origin after 0.3 s. With Time.timeScale at 1, IsShowing should be true just after Show, still true at about 1.9 s, and false after about 2.3 s. A third case: call Hide right after Show and check that IsShowing is false at once and that no tween component stays active on the "Popup" child. Calling Show twice with progression not yet marking the level perfect should move the child back to its authored position on the second call before it slides in.

@@ -10,17 +10,34 @@
 	 * Member
 	 */
 	
+	/// <summary>
+	/// Phases the popup goes through once shown
+	/// </summary>
+	private enum PopupState
+	{
+		Hidden,
+		FadingIn,
+		Holding,
+		FadingOut
+	}
+	
+	// Durations in real seconds: the popup is shown when the level ends, possibly while the game
+	// is paused, so it never depends on Time.timeScale
+	public float				fadeInTime = 0.3f;
+	public float				holdTime = 1.7f;
+	public float				fadeOutTime = 0.3f;
+	
 	//FadeAlpha
-	private float				currentTime;
+	private PopupState			state = PopupState.Hidden;
+	private float				stateStartTime;
+	private Vector3				startPosition;
 	/// <summary>
 	/// The fade and move tables are reused for every tween and cleared before refilling, so keys
 	/// are never added twice.
 	/// </summary>
 	private Hashtable 			iTweenEffectFade = new Hashtable();
 	private Hashtable 			iTweenEffectMove = new Hashtable();
-	private bool 				isShow;
 	private bool				isPerfect;
-	private float 				timeToFade = 2f;
 	
 	private GameObject			oPopup;
 	
@@ -37,21 +54,44 @@
 		// .gameObject throws here.
 		oPopup = transform.Find ("Popup").gameObject;
 		
+		// The authored position is where the popup slides in from on every Show
+		startPosition = oPopup.transform.localPosition;
+		
 		Hide ();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (isShow)
-		{
-			currentTime += Time.deltaTime;
-			
-			// The popup stays fully shown for timeToFade seconds (2 by default) after Show, then
-			// fades out over 0.3 s.
-			if (currentTime >= timeToFade) {
-				SmoothHide();		
+		if (state == PopupState.Hidden)
+			return;
+		
+		// Real time, so the sequence runs to its end even while Time.timeScale is 0
+		float elapsed = Time.realtimeSinceStartup - stateStartTime;
+		
+		switch (state)
+		{
+		case PopupState.FadingIn:
+			// The fade-in tweens ignore the time scale too; once they are over the popup is
+			// snapped to the local origin and held on screen
+			if (elapsed >= fadeInTime) {
+				Centerposition();
+				EnterState( PopupState.Holding );
 			}
+			break;
+			
+		case PopupState.Holding:
+			// With the default durations the fade out starts 0.3 + 1.7 = 2 s after Show
+			if (elapsed >= holdTime) {
+				SmoothHide();
+			}
+			break;
+			
+		case PopupState.FadingOut:
+			if (elapsed >= fadeOutTime) {
+				EnterState( PopupState.Hidden );
+			}
+			break;
 		}
 	}
 	
@@ -80,9 +120,8 @@
 		// already records it as perfect, nothing happens and IsPerfect keeps its value.
 		if( !ProgressionManager.Instance.GetLevel( Scenes.CurrentLevel ).mb_perfect )
 		{
-			isShow = true;
 			isPerfect = true;
-			currentTime = 0f;
+			EnterState( PopupState.FadingIn );
 
 			iTweenEffectFade.Clear();
 			iTweenEffectMove.Clear();
@@ -90,21 +129,23 @@
 			// Clean iTween
 			iTween.Stop( oPopup );
 			
+			// Restart the slide from the authored position, so every Show moves the popup in
+			oPopup.transform.localPosition = startPosition;
+			
 			// Add the fade iTween effect
 			iTweenEffectFade.Add("alpha", 1.0f);
-			iTweenEffectFade.Add("time",  0.3f);
+			iTweenEffectFade.Add("time",  fadeInTime);
 			iTweenEffectFade.Add("ignoretimescale", true);			
 			iTweenEffectFade.Add("easetype", iTween.EaseType.linear);
 			
 			iTweenEffectMove.Add("position", Vector3.zero );
-			iTweenEffectMove.Add("time",  0.3f);
+			iTweenEffectMove.Add("time",  fadeInTime);
 			iTweenEffectMove.Add("islocal", true);
 			iTweenEffectMove.Add("ignoretimescale", true);
 			iTweenEffectMove.Add("easetype", iTween.EaseType.elastic);
 			
-			// The elastic ease can overshoot, so the popup is snapped to the local origin when the
-			// 0.3 s move ends.
-			Invoke ("Centerposition", 0.3f);
+			// The elastic ease can overshoot, so Update snaps the popup to the local origin once
+			// the fade-in phase is over (in real time, so this also happens while paused)
 			
 			// Launch the effect
 			iTween.FadeTo( oPopup, iTweenEffectFade );	
@@ -118,16 +159,27 @@
 	}
 	
 	/// <summary>
+	/// Switch to a new phase and restart its real-time clock
+	/// </summary>
+	private void EnterState( PopupState newState )
+	{
+		state = newState;
+		stateStartTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
 	/// Hide the popup, without fading out
 	/// </summary>
 	public void Hide()
 	{
-		isShow = false;
+		EnterState( PopupState.Hidden );
 		
 		iTweenEffectFade.Clear();
 		
-		// Clean iTween
+		// Clean iTween, on the popup too: a fade-in or slide still running there would
+		// otherwise bring it back on screen
 		iTween.Stop( gameObject );
+		iTween.Stop( oPopup );
 		
 		// Stop the effect
 		iTweenEffectFade.Add("alpha", 0f);
@@ -144,7 +196,7 @@
 	/// </summary>
 	public void SmoothHide()
 	{
-		isShow = false;
+		EnterState( PopupState.FadingOut );
 		
 		iTweenEffectFade.Clear();
 		
@@ -153,7 +205,7 @@
 		
 		// Stop the effect
 		iTweenEffectFade.Add("alpha", 0f);
-		iTweenEffectFade.Add("time",  0.3f);
+		iTweenEffectFade.Add("time",  fadeOutTime);
 		iTweenEffectFade.Add("ignoretimescale", true);			
 		iTweenEffectFade.Add("easetype", iTween.EaseType.linear);
 		
@@ -164,6 +216,17 @@
 	/**
 		Getter and Setter
 	 **/
+	/// <summary>
+	/// True while the popup is fading in, held on screen or fading out
+	/// </summary>
+	public bool IsShowing
+	{
+		get
+		{
+			return state != PopupState.Hidden;
+		}
+	}
+	
 	public bool IsPerfect
 	{
 		get
